When the baseline page shows no fit, no fit lines on the plot or no time left, nothing records why. The signal may have no fit yet, several signals may be selected, the plot may lack a usable time or signal axis, or the baseline data provider may return no valid duration. Someone investigating afterwards has only the user's memory to go on.

We want these situations written to the standard .NET trace output, with enough detail to tell them apart. Tracing should be off unless configured, must not repeat on every timer tick, and must leave the display unchanged.

The control makes several decisions that a user sees only as an empty field or a missing line. When one signal is selected it asks the provider for a fit and branches on whether the result is null. When the selection is anything else it swaps the slope and deviation fields for a message label. When the plot is rebuilt it adds three curves, but the block that adds them ends with no else. On each tick it reads a duration and branches on dur.Valid. None of these outcomes leaves a record, so a page without fit lines looks much the same whatever caused it.

The plot case is the one I care about most. A missing fit is probably normal early in a collection, and a multiple selection explains itself on screen. A plot without a suitable axis, though, is silent, while the slope field can still show a number. That deserves a warning that says which axis was missing and how many axes the plot had. The other outcomes are ordinary progress, so I report them at info level. With the level set to warning, only the axis problem appears, and info gives the whole sequence.

The obvious approach, a trace line at each branch, would flood the output. The tick handler calls UpdateFit every time and then reads the time left, so a collection of several minutes would produce hundreds of identical lines. I therefore report changes of state. The control keeps the last text for the fit, for the time left and for the plot, and a small private method writes only when the new text differs. This also rules out putting the remaining seconds, the slope or the deviation in the text, because those can change on every tick and would defeat the comparison.

The existing currentFit field could serve as the change marker for the fit, but it falls short. It cannot tell that the selection moved from one signal to another when both have a fit, and it says nothing when the very first evaluation finds none. A remembered text starting at null covers both, since the first state always differs from null.

Take signal 2 selected with no fit for two ticks, then a fit from the third tick on. Today all of those ticks pass without a record. With the change and the info level, the evaluation made on show or on selection, before the first tick, gives "Baseline fit for signal 2: missing", the first two ticks add nothing about the fit, the third gives "Baseline fit for signal 2: available", and later ticks stay quiet about it. If the user then selects three signals, the output gets "Baseline fit skipped: 3 signals selected". For a plot with two axes where a time axis is found but no signal axis, the warning reads "Fit curves not attached, no axis for signal among 2 axes", where today the handler simply returns.

The order inside the helper matters. It stores the new state before looking at the level. If it stored only what was written, then at warning level a missing axis, a recovery and a second missing axis would yield a single line, because the recovery is info and would never replace the remembered warning. Storing first makes the second failure appear again.

For output I use TraceSwitch and Trace from the framework, so no new dependency comes in and the switch defaults to off. Someone enables it under the name ObtainingBaselineControl in the application configuration. Trace calls depend on the TRACE symbol at compile time, so the project settings still have to be checked for release builds. Two controls open at once would share the same category, which I accept. A tick without any provider stays untraced, since there is then no duration to judge.

A test should attach a trace listener, set the level and drive the control with a fake provider. It should pin down one line per change, silence for repeated states, the text for each missing-axis combination, and the repeated warning after an info-level recovery. With the switch off nothing should be written. The trace calls sit beside the existing branches and alter no field, visibility or curve. The constructor keeps its signature too, so the calorimetric wizard, which passes null for the external time edit, compiles as before.

@@ -70,6 +70,18 @@
 		/// visible.
 		/// </summary>
 		private int[] ctrlDistances;
+		/// <summary>
+		/// Off unless a level is configured for this name in the application configuration file.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("ObtainingBaselineControl", "Baseline progress control");
+		/// <summary>
+		/// The states last passed to TraceStateChange, so that the one-second timer does not repeat
+		/// an unchanged state. Null means that no state has been passed yet.
+		/// </summary>
+		private string tracedFitState;
+		private string tracedTimeLeftState;
+		private string tracedPlotState;
 
 
 		/// <param name="baselineDataProvider">Provides the signalfits for the baseline control.</param>
@@ -232,6 +244,8 @@
 					slopeEdit.Visible = true;
 					slopeLabel.Visible = true;
 					SignalFitHelper.SignalFit signalFit = baselineDataProvider.GetSignalFit(showSignals[0]);
+					TraceStateChange(ref tracedFitState, System.Diagnostics.TraceLevel.Info,
+						"Baseline fit for signal " + showSignals[0] + (signalFit != null ? ": available" : ": missing"));
 					if (signalFit != null) {
 						slopeEdit.Value = signalFit.getSlope();
 						stdDevEdit.Value = signalFit.getStdDev();
@@ -246,6 +260,8 @@
 						}
 					}
 				} else {
+					TraceStateChange(ref tracedFitState, System.Diagnostics.TraceLevel.Info,
+						"Baseline fit skipped: " + showSignals.Length + " signals selected");
 					singleFitMsgLabel.Visible = true;
 					stdDevEdit.Visible = false;
 					stdDevLabel.Visible = false;
@@ -300,8 +316,26 @@
 				c = new XYCurve(time, signal, lowStdDevDataArray);
 				c.setCurveLinePenColor(Color.FromArgb(0, 96, 0));
 				plotControl.addPlotPart(c);
+				TraceStateChange(ref tracedPlotState, System.Diagnostics.TraceLevel.Info,
+					"Fit curves attached to the plot");
+			} else {
+				string missing = time != null ? "signal" : (signal != null ? "time" : "time and signal");
+				TraceStateChange(ref tracedPlotState, System.Diagnostics.TraceLevel.Warning,
+					"Fit curves not attached, no axis for " + missing + " among " + axes.Length + " axes");
 			}
 
+		}
+
+		/// <summary>
+		/// Writes a state to the trace listeners when it differs from the last one passed for the
+		/// same field. The state is remembered even when its level is not enabled, so a warning that
+		/// returns after an untraced recovery is written again.
+		/// </summary>
+		private void TraceStateChange(ref string tracedState, System.Diagnostics.TraceLevel level, string state) {
+			if (state == tracedState)
+				return;
+			tracedState = state;
+			System.Diagnostics.Trace.WriteLineIf(level <= traceSwitch.Level, state, traceSwitch.DisplayName);
 		}
 
 		/// <summary>
@@ -554,6 +588,8 @@
 			UpdateFit();
 			if (baselineDataProvider != null) {
 				GaltaVan.Util.DoubleEx dur = baselineDataProvider.GetTimeLeft();
+				TraceStateChange(ref tracedTimeLeftState, System.Diagnostics.TraceLevel.Info,
+					dur.Valid ? "Time left: available" : "Time left: not available");
 				if (dur.Valid) {
 					timeLeftEdit.Value = dur.Value;
 					if (externalTimeLeftEdit != null)
